When an update check runs again after the installer was already downloaded, for example a manual check after the silent startup check, the overlay discards the finished download. It offers the download button again and the user has to fetch the same installer a second time. If the same version is found and its installer is still on disk, the overlay should offer installation straight away.

In `CheckAsync`, the `UpdateOutcome.Available` branch replaces `_info` with the new result and always sets `_downloadedFile` to null. It then shows `DownloadBtn` with the status "下载后可立即重启安装。". `_downloadedFile` is only set after a successful download, so clearing it here throws that download away. This happens even when the new result describes exactly the version the file belongs to. `Close_Click` only hides the overlay and keeps the state. So closing after a download and checking again is an ordinary path, and it always ends in a second download.

The fix is to compare against the `_info` that is about to be replaced. `_downloadedFile` is the download of that `_info`, so the version it belongs to is already known. I capture the old `_info` before overwriting it. If its `VersionName` equals the new one and `_downloadedFile` is non-empty and `File.Exists`, the path is kept. In that case the branch shows `InstallBtn` with a status telling the user to click 「重启并安装」, the same wording used after a download completes. Otherwise `_downloadedFile` is reset and `DownloadBtn` appears as today. I could add a separate field that records the version at the end of `Download_Click`, but the old `_info` already carries that version. Using it keeps the change inside the one switch case and leaves the download path untouched. Comparing on `VersionName` matches what the panel shows as the version identity.

Take two examples. A first check finds v1.2.0 and the installer is downloaded. The user closes the overlay and checks again, and v1.2.0 comes back. Today the second check shows `DownloadBtn` and "下载后可立即重启安装。". With the change it shows `InstallBtn` and "安装包已下载，点击「重启并安装」。", and `Install_Click` can launch the kept file. If the second check instead returns v1.3.0, the versions differ, `_downloadedFile` becomes null and the download button appears as before. If the v1.2.0 file has been deleted in between, `File.Exists` fails and the download is offered again. `Install_Click` still checks the file itself, so a file removed after the check is caught there as well.

Other outcomes do not touch `_info` or `_downloadedFile`, so they behave as before. On the first check `_info` is null, so nothing can match and the branch resets the path, which matches current behaviour. `ProgressPanel` stays collapsed from the reset at the top of `CheckAsync`, which suits the install-ready state. The overlay is still made visible in silent mode whenever an update is available. The class header says an Available outcome shows the download button. The field comment says `_downloadedFile` is reset whenever a new version is found. Both become inaccurate, so both need rewording.

A test should run two checks that return the same version with a downloaded file present, and assert that `InstallBtn` is visible, `DownloadBtn` is collapsed and the path survives. It should also cover a differing version and a deleted file, and assert that both fall back to the download button.

@@ -1,7 +1,8 @@
 /*
  * Runs an update overlay through three steps: check, download and install. CheckAsync asks the
  * updater for an outcome and fills the panel. Only an Available outcome stores _info and shows the
- * download button, and with silentIfLatest set the overlay is made visible only in that case.
+ * download button (or the install button when the installer of that same version is still on
+ * disk), and with silentIfLatest set the overlay is made visible only in that case.
  * Download_Click fetches the installer with progress reporting and a cancellation source that
  * Cancel_Click can trigger; the saved file path then allows Install_Click to launch the installer
  * through the shell. Buttons are shown and hidden at each step so that only the action valid for
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// _info is set by an Available result and required by Download_Click; _downloadedFile is reset
-    /// whenever a new version is found.
+    /// whenever a different version is found or the downloaded file no longer exists.
     /// </summary>
     private UpdateChannelInfo? _info;
     private string? _downloadedFile;
@@ -57,8 +58,15 @@
             switch (result.Outcome)
             {
                 case UpdateOutcome.Available:
+                    var previous = _info;
                     _info = result.Info!;
-                    _downloadedFile = null;
+                    // A finished download of the same version is kept, so a repeated check does not
+                    // make the user fetch the installer again.
+                    var alreadyDownloaded = previous is not null
+                        && previous.VersionName == _info.VersionName
+                        && !string.IsNullOrEmpty(_downloadedFile)
+                        && File.Exists(_downloadedFile);
+                    if (!alreadyDownloaded) _downloadedFile = null;
                     NewVersionText.Text = $"发现新版本 v{_info.VersionName}";
                     // Empty parts are dropped. A SizeText of "35 MB" with an empty PublishDate and
                     // ForceUpdate false gives just "35 MB".
@@ -73,8 +81,16 @@
                         ? "（无版本说明）"
                         : string.Join("\n", _info.Changelog.Select(l => "· " + l));
                     UpdateInfoPanel.Visibility = Visibility.Visible;
-                    StatusText.Text = "下载后可立即重启安装。";
-                    DownloadBtn.Visibility = Visibility.Visible;
+                    if (alreadyDownloaded)
+                    {
+                        StatusText.Text = "安装包已下载，点击「重启并安装」。";
+                        InstallBtn.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        StatusText.Text = "下载后可立即重启安装。";
+                        DownloadBtn.Visibility = Visibility.Visible;
+                    }
                     // Makes the overlay visible even in silent mode, since an update was found.
                     Visibility = Visibility.Visible;
                     break;
